Option validation accepts SAML settings that cannot work together, so the mistake only shows up once someone tries to sign in or out. Startup should reject:
- a negative response trust length or timestamp tolerance;
- a protocol binding that is set but is not an absolute URI;
- a sign-out path or signed-out callback path equal to the callback path;
- when IdP-initiated SSO is allowed, a completion path equal to any of those three paths.

Each error should name the offending option. Unset values, and one path shared by both sign-out options, stay acceptable. Configurations that already fail must keep failing with the same error.

Validate is the one place where these options are judged before the handler uses them. According to the class comment, it requires service provider settings and at least one source of identity provider data. Its last step is to validate the explicit identity provider options when they are present, and then it returns. Nothing after that point looks at the values of the other settings or at how they relate to each other. A configuration can therefore be complete and still make no sense.

The timing settings are the simplest case. ResponseTrustLength is a TimeSpan that defaults to five minutes, and TimeComparisonTolerance is a plain int with no initializer, so it starts at zero. Both types can hold negative values, and neither property comment says that a negative value is wrong. A response trusted for minus five minutes has expired before it is issued, and a negative margin of error isn't a margin at all. The likely result is that valid responses get refused, with an error that points at the response and not at the setting.

ProtocolBinding is a string whose default is the full URN for the HTTP-POST binding. The short form HTTP-POST is an easy thing to type instead, because that is how people refer to the binding in conversation. SAML identifies bindings by URI, so the short form means nothing to an identity provider. The value is probably copied straight into the authentication request, which would mean the first complaint comes from the other side, in that system's own words.

The paths are the case I care about most. RemoteSignOutPath and SignedOutCallbackPath are separate settings, and the inherited CallbackPath is where sign-in responses arrive. If a sign-out path equals the callback path, one address has to serve two kinds of message, and whichever the handler checks first probably takes both. IdPInitiatedSsoCompletionPath has a similar problem. It is where the browser goes after an IdP-initiated sign-in, so pointing it at one of the protocol paths sends an ordinary redirect to an endpoint that expects a SAML message.

I want these checks in Validate and not in the property setters. A setter sees one value at a time, and the order in which a configure callback assigns properties is up to the caller. If someone swaps two paths, a setter could throw halfway through even though the final state is fine. AddSaml2p takes exactly such a callback, and a separate post-configure step fills in the configuration manager when it is null and a metadata address is set. Validation of the finished object is the right moment to compare values.

The new checks go after everything Validate does now. That way any configuration that fails today fails at the same point with the same exception, and only configurations that used to pass all the way through can meet a new error. I split them into three private methods, one each for timing, binding and paths, so that Validate still reads as a short sequence. A small static helper compares two paths and names both options in its message, because a collision is hard to fix when only one side of it is mentioned.

Take ResponseTrustLength set to TimeSpan.FromMinutes(-5) with everything else in order. At present Validate runs through to the end and returns normally. With the new checks it throws an ArgumentOutOfRangeException whose parameter name is ResponseTrustLength, whose actual value is minus five minutes, and whose message says the option must not be negative. A TimeComparisonTolerance of -1 behaves the same way under its own name. I choose that exception type because it derives from ArgumentException and can carry the rejected value.

Now take CallbackPath as /saml/acs and RemoteSignOutPath as /SAML/ACS. Today that passes. Afterwards it throws an ArgumentException with the message that Options.RemoteSignOutPath must not be the same path as Options.CallbackPath. The difference in case doesn't rescue it, because equality on PathString ignores case. That is what I want here, since a handler that compares a PathString with the request path sees the two as one address. A trailing slash does make two paths different, and I leave that alone for the same reason.

Unset paths need care. Two PathString values without content compare as equal, so a naive comparison would reject an application that configures neither sign-out nor a completion path. The helper therefore requires the first path to have a value before it compares anything. If the first has a value and the second doesn't, they are simply unequal. An application that leaves RemoteSignOutPath and SignedOutCallbackPath empty goes through the path checks untouched.

I deliberately don't reject RemoteSignOutPath and SignedOutCallbackPath being equal to each other. Identity providers are often given a single logout address for both requests and acknowledgements, and such a setup may be in use and working. Whether the handler can tell the two messages apart on one path still has to be checked, and until then a new startup failure would be hard to justify. The property comments should state only the rule that is enforced, namely that each differs from CallbackPath.

The completion path is compared only when AllowIdpInitiatedSso is true. With the feature off, the path presumably has no effect, and a leftover value shouldn't stop an application from starting. I also don't demand a completion path when the feature is on. The handler may well have a fallback for an empty one, and requiring it would break callers who rely on that. The checks concern contradictory values, not new mandatory settings.

For the binding I use Uri.TryCreate with UriKind.Absolute instead of a list of known bindings. A list would force me to decide which bindings the rest of the library supports, and it would refuse a profile-specific URI that an identity provider understands. The default URN parses as an absolute URI and passes. HTTP-POST has no scheme, so it is refused. A null or empty ProtocolBinding is left as it is now, because the attribute is optional in an authentication request and someone may have cleared it on purpose. Zero is likewise still accepted for both timing settings, since it is the natural lower bound and the tolerance already starts there.

The comments have to keep up with the behaviour. Each affected property should state its constraint where a reader looks for it, and the class comment, which summarises what Validate requires, should mention that inconsistent timing, binding and path settings are refused. No property changes its type, name or default, so code that configures the options compiles as before. One thing still to check is that nothing filling in defaults after the caller's configuration produces a pair of paths that now collides.

Tests should start from a minimal valid configuration and vary one setting at a time. They should pin down that a negative trust length and a negative tolerance each throw with the right parameter name, while zero passes. The default binding and an empty one should pass, and HTTP-POST should fail. For paths, each sign-out path should fail against the callback path, including with different casing, while unset paths and equal sign-out paths pass. The completion path should fail against all three protocol paths with AllowIdpInitiatedSso on, and pass with it off. A final case should combine invalid identity provider options with a negative trust length and expect the identity provider error, which fixes the order.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Options for the SAML2P remote authentication handler. Validate requires service provider
     /// settings and at least one source of identity provider data: explicit options or a metadata
-    /// address.
+    /// address. It also rejects timing, protocol binding and path settings that cannot work.
     /// </summary>
     public class Saml2pAuthenticationOptions : RemoteAuthenticationOptions
     {
@@ -60,12 +60,13 @@
         public bool IdentityProviderMetadataRequireHttps { get; set; } = true;
 
         /// <summary>
-        ///     The length of time a SAML response is trusted for
+        ///     The length of time a SAML response is trusted for. Must not be negative.
         /// </summary>
         public TimeSpan ResponseTrustLength { get; set; } = TimeSpan.FromMinutes(5);
 
         /// <summary>
-        ///     An allowable margin of error when comparing timestamps on a SAML response
+        ///     An allowable margin of error when comparing timestamps on a SAML response.
+        ///     Must not be negative.
         /// </summary>
         public int TimeComparisonTolerance { get; set; }
 
@@ -75,7 +76,8 @@
         public bool ForceAuthentication { get; set; }
 
         /// <summary>
-        ///     The protocol binding to be used in the SAML authentication request
+        ///     The protocol binding to be used in the SAML authentication request. When set, it
+        ///     must be the full binding URI and not a short name such as "HTTP-POST".
         /// </summary>   
         public string ProtocolBinding { get; set; } =
             "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
@@ -96,12 +98,14 @@
         public string LicenseKey { get; set; }
 
         /// <summary>
-        ///     The path where the IdP can redirect users after a sign out
+        ///     The path where the IdP can redirect users after a sign out. Must differ from
+        ///     CallbackPath.
         /// </summary>
         public PathString RemoteSignOutPath { get; set; }
 
         /// <summary>
-        ///     The path where the IdP will call back signout acknowledgements to after it is called
+        ///     The path where the IdP will call back signout acknowledgements to after it is called.
+        ///     Must differ from CallbackPath.
         /// </summary>
         public PathString SignedOutCallbackPath { get; set; }
         
@@ -111,7 +115,8 @@
         public bool AllowIdpInitiatedSso { get; set; }
         
         /// <summary>
-        /// Redirect after a IdP-initiated SSO
+        /// Redirect after a IdP-initiated SSO. When AllowIdpInitiatedSso is set, this must differ
+        /// from CallbackPath, RemoteSignOutPath and SignedOutCallbackPath.
         /// </summary>
         public PathString IdPInitiatedSsoCompletionPath { get; set; }
 
@@ -152,6 +157,77 @@
             // Null here means the identity provider data will be loaded from
             // IdentityProviderMetadataAddress.
             IdentityProviderOptions?.Validate();
+
+            // These checks run last, so a configuration that fails one of the checks above keeps
+            // failing with the same error.
+            ValidateResponseTiming();
+            ValidateProtocolBinding();
+            ValidateEndpointPaths();
+        }
+
+        /// <summary>
+        /// Checks the settings used to judge the timestamps on a SAML response. Zero is allowed
+        /// for both of them.
+        /// </summary>
+        private void ValidateResponseTiming()
+        {
+            if (ResponseTrustLength < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ResponseTrustLength), ResponseTrustLength, @"Options.ResponseTrustLength must not be negative.");
+            }
+
+            if (TimeComparisonTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimeComparisonTolerance), TimeComparisonTolerance, @"Options.TimeComparisonTolerance must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the protocol binding, when there is one, is an absolute URI. The binding is
+        /// not compared with a list of known ones.
+        /// </summary>
+        private void ValidateProtocolBinding()
+        {
+            if (string.IsNullOrEmpty(ProtocolBinding))
+            {
+                return;
+            }
+
+            if (!Uri.TryCreate(ProtocolBinding, UriKind.Absolute, out _))
+            {
+                throw new ArgumentException(@"Options.ProtocolBinding must be an absolute URI.", nameof(ProtocolBinding));
+            }
+        }
+
+        /// <summary>
+        /// Checks that paths with different purposes do not collide. RemoteSignOutPath and
+        /// SignedOutCallbackPath may be equal, since an identity provider can use a single logout
+        /// address for both.
+        /// </summary>
+        private void ValidateEndpointPaths()
+        {
+            EnsurePathsDiffer(RemoteSignOutPath, nameof(RemoteSignOutPath), CallbackPath, nameof(CallbackPath));
+            EnsurePathsDiffer(SignedOutCallbackPath, nameof(SignedOutCallbackPath), CallbackPath, nameof(CallbackPath));
+
+            // The completion path only matters when IdP-initiated SSO is allowed.
+            if (!AllowIdpInitiatedSso)
+            {
+                return;
+            }
+
+            EnsurePathsDiffer(IdPInitiatedSsoCompletionPath, nameof(IdPInitiatedSsoCompletionPath), CallbackPath, nameof(CallbackPath));
+            EnsurePathsDiffer(IdPInitiatedSsoCompletionPath, nameof(IdPInitiatedSsoCompletionPath), RemoteSignOutPath, nameof(RemoteSignOutPath));
+            EnsurePathsDiffer(IdPInitiatedSsoCompletionPath, nameof(IdPInitiatedSsoCompletionPath), SignedOutCallbackPath, nameof(SignedOutCallbackPath));
+        }
+
+        private static void EnsurePathsDiffer(PathString path, string pathName, PathString otherPath, string otherPathName)
+        {
+            // Two unset paths compare as equal, so an unset path is let through first. The
+            // comparison itself ignores case.
+            if (path.HasValue && path == otherPath)
+            {
+                throw new ArgumentException($"Options.{pathName} must not be the same path as Options.{otherPathName}.", pathName);
+            }
         }
 
         /// <summary>
